A telemetry snapshot tells me only the total and the maximum duration for each metric. That gives a mean and one worst case, and one slow call distorts both. The trace keeps individual durations, but only for the last 128 records across all metrics, so the history of a busy session is gone.

I want a snapshot to answer what a typical call and a slow-tail call cost, per metric, over everything recorded since recording was configured. The raw distribution should be readable too. Memory must stay fixed, existing snapshot values must stay as they are, and the accuracy should be documented.

Today the recorder reduces every duration to two numbers per metric. The private Counter holds elapsed, a running sum, and max, and Snapshot passes exactly those two on as the timing information. From them a reader can derive a mean and a worst case, but nothing in between. For network work that is the least helpful pair, because most calls are probably cheap and the interesting question is how heavy the tail is.

An example shows the gap. Suppose a metric receives 100 records, 99 of them at 1000 ticks and one at 50000. The present counter ends with a sum of 149000 and a maximum of 50000. The mean comes out at 1490 ticks, a duration that no call had, and the maximum cannot say whether one call or thirty were that slow. Very different workloads can produce the same two numbers.

The code suggests one shortcut, which is to compute quantiles from the trace ring, since every entry there carries its own elapsed ticks. I reject it because the ring has 128 slots shared by all 36 metrics, and once it is full each new record overwrites the oldest. A chatty metric would push a rare one out entirely, and the answer would cover only the last moments before the snapshot. Enlarging the ring only delays that, and it makes every snapshot heavier.

Keeping all durations is not an option for a recorder that may run for a whole session, so I choose a fixed histogram per metric with power-of-two buckets. Bucket 0 takes durations of exactly 0 ticks, and bucket b takes everything from 2^(b-1) to 2^b-1. A non-negative long has at most 63 significant bits, so 64 buckets cover the full range with no overflow bucket and no tuning. At eight bytes per count and 36 metrics that is 18432 bytes of counts, however long recording lasts.

The price is resolution. I report the upper edge of the bucket that holds the requested rank, capped at the recorded maximum. That value is never below the true duration at that rank, and for any duration above 0 it is always less than twice it. I prefer that simple guarantee to interpolating inside a bucket, which would look more precise while assuming an even spread that nobody has established. Finer sub-buckets could come later if a factor of two proves too coarse.

With the same 100 records, 1000 ticks needs ten bits and lands in bucket 10, while 50000 needs sixteen and lands in bucket 16. A quantile of 0.5 asks for rank 50 and returns 1023, the top of bucket 10. A quantile of 0.99 asks for rank 99 and also returns 1023. Rank 100 falls in bucket 16, whose upper edge is 65535, so the cap matters there and the answer is 50000. Now it is plain that the slow call is a single outlier.

I keep the distribution on the snapshot object and not inside NetCounter060. An array in that struct would change how two counters compare under default value equality, because arrays compare by reference, and a default struct value would carry a null array that every reader has to handle. The snapshot already owns private arrays, so a third one sits naturally beside them. The counter values are built from the same arguments as before, and the new queries take a metric.

Snapshot has to copy each bucket array while it holds the lock. The live array belongs to a Counter that later records keep changing, so handing out the reference would let an old snapshot drift. The method that returns the raw buckets clones them again, so a caller cannot alter what the snapshot later answers. The internal constructor gains a parameter, and its comment says that Snapshot is what supplies the arrays, so I expect no other call to need adjusting.

The extremes deserve care. Take durations of 0, 1 and long.MaxValue: they fall into buckets 0, 1 and 63, and the median asks for rank 2 and returns 1. The bucket edge comes from shifting long.MaxValue right, which gives 0 for bucket 0 and long.MaxValue for bucket 63 without any overflow. Bucket counts go through Add, so they saturate like the other totals. The quantile walk subtracts each count from the rank instead of summing counts, so it cannot overflow either.

A quantile of exactly 1 returns the maximum directly, which also keeps a saturated call count from producing a rank too large for a long. A metric with no calls returns 0. A quantile outside 0 to 1, NaN included, or a metric outside the known range raises ArgumentOutOfRangeException. Record stays silent about bad input because it must not disturb the code being measured, but a query with a bad argument is a mistake in the reader, and a plausible number would hide it.

One limit needs documenting. The elapsedTicks parameter of Record defaults to 0, so a record made without a duration counts as 0 ticks and lands in bucket 0. The mean already suffers in the same way, and I cannot tell an omitted duration from a measured zero without changing the signature. Every outcome is included too, since the present sum and maximum do not distinguish outcomes. Finding the bucket takes at most 63 shifts under the lock, which I accept for opt-in recording.

Tests should pin the bucket borders, with 1023 and 1024 ticks landing in buckets 10 and 11, along with the 100-record example and the three extreme durations. They should check that the bucket counts add up to Calls for mixed outcomes, that more than 128 records still all count, and that changing a returned array or recording further leaves an earlier snapshot unchanged. A last case should confirm that Configure empties the distribution, which should follow from its replacing the Counter objects, though that deserves a check of its own.

@@ -2,7 +2,9 @@
  * Opt-in, process-wide network telemetry. Record updates one of 36 per-metric counters and appends
  * to a 128-entry trace ring, all under a single lock. The Measure helpers time a callback in
  * Stopwatch ticks and record Success, Rejected or Exception. Snapshot copies the ring
- * oldest-first, along with the counters, into immutable values. Configure clears all state, and
+ * oldest-first, along with the counters, into immutable values. Durations are also counted per
+ * metric in power-of-two buckets, from which a snapshot estimates quantiles over all records, not
+ * only those still in the ring. Configure clears all state, and
  * while disabled the helpers just run the callback. Every total saturates at long.MaxValue instead
  * of overflowing.
  */
@@ -26,9 +28,38 @@
 /// </summary>
 public sealed class NetTelemetrySnapshot060 {private readonly NetTrace060[] trace;private readonly NetCounter060[] counters;public NetTrace060[] Trace=>(NetTrace060[])trace.Clone();public NetCounter060[] Counters=>(NetCounter060[])counters.Clone();public long DroppedTrace{get;}public long RecorderElapsedTicks{get;}public long Frequency=>Stopwatch.Frequency;
 /// <summary>
+/// Indexed by the metric's integer value, then by duration bucket.
+/// </summary>
+private readonly long[][] elapsedBuckets;
+/// <summary>
 /// The arrays are stored without copying; Snapshot always passes freshly built ones.
 /// </summary>
-internal NetTelemetrySnapshot060(NetTrace060[] trace,NetCounter060[] counters,long dropped,long overhead){this.trace=trace;this.counters=counters;DroppedTrace=dropped;RecorderElapsedTicks=overhead;}}
+internal NetTelemetrySnapshot060(NetTrace060[] trace,NetCounter060[] counters,long[][] elapsedBuckets,long dropped,long overhead){this.trace=trace;this.counters=counters;this.elapsedBuckets=elapsedBuckets;DroppedTrace=dropped;RecorderElapsedTicks=overhead;}
+int Index(NetMetric060 metric){int i=(int)metric;if(i<0||i>=counters.Length)throw new ArgumentOutOfRangeException(nameof(metric));return i;}
+/// <summary>
+/// Returns a clone. Bucket 0 counts records of 0 ticks; bucket b counts records from 2^(b-1) to
+/// 2^b-1 ticks. Every outcome is included.
+/// </summary>
+public long[] ElapsedBuckets(NetMetric060 metric)=>(long[])elapsedBuckets[Index(metric)].Clone();
+/// <summary>
+/// Estimates the duration that the given share of records, 0 to 1, did not exceed. The result is
+/// never below the true value and always less than twice it; 1 gives the exact maximum. Without any
+/// records it is 0. Records made without a duration count as 0 ticks.
+/// </summary>
+public long ElapsedQuantileTicks(NetMetric060 metric,double quantile)
+{
+    int index=Index(metric);
+    // Written as a negation so that NaN is refused too.
+    if(!(quantile>=0&&quantile<=1))throw new ArgumentOutOfRangeException(nameof(quantile));
+    long calls=counters[index].Calls,max=counters[index].MaxElapsedTicks;
+    if(calls==0)return 0;if(quantile==1)return max;
+    long rank=Math.Max(1,(long)Math.Ceiling(quantile*calls));
+    var buckets=elapsedBuckets[index];
+    // Lowering the rank instead of summing the counts cannot overflow.
+    for(int i=0;i<buckets.Length;i++){if(rank<=buckets[i])return Math.Min(NetTelemetry060.ElapsedBucketUpper(i),max);rank-=buckets[i];}
+    return max;
+}
+}
 
 /// <summary>Opt-in per-process recorder.</summary>
 public static class NetTelemetry060
@@ -38,6 +69,10 @@
     /// count.
     /// </summary>
     public const int TraceCapacity=128;
+    /// <summary>
+    /// One bucket for 0 ticks and one for each of the 63 possible bit lengths of a positive long.
+    /// </summary>
+    public const int ElapsedBucketCount=64;
     /// <summary>
     /// The trace ring, the counters and the scalar state below are all guarded by Sync. Counters
     /// are indexed by the metric's integer value.
@@ -54,9 +89,9 @@
     static int enabled,next,size;static long dropped,recorderElapsed;
     /// <summary>
     /// count and queueBytes hold the last observed queue; maxCount and maxBytes hold its high-water
-    /// marks.
+    /// marks. buckets counts records by duration and adds up to calls until a total saturates.
     /// </summary>
-    sealed class Counter{public long calls,success,rejected,exceptions,elapsed,max,bytes;public int count,queueBytes,maxCount,maxBytes;}
+    sealed class Counter{public long calls,success,rejected,exceptions,elapsed,max,bytes;public int count,queueBytes,maxCount,maxBytes;public readonly long[] buckets=new long[ElapsedBucketCount];}
     /// <summary>
     /// Read without the lock so that disabled calls return cheaply.
     /// </summary>
@@ -71,6 +106,15 @@
     /// Expects non-negative inputs: Add(long.MaxValue-1, 5) gives long.MaxValue.
     /// </summary>
     static long Add(long a,long b){return b<=long.MaxValue-a?a+b:long.MaxValue;}
+    /// <summary>
+    /// The bit length of a non-negative duration: 0 gives 0, 1 gives 1, 1000 gives 10.
+    /// </summary>
+    static int ElapsedBucket(long ticks){int bucket=0;while(ticks>0){ticks>>=1;bucket++;}return bucket;}
+    /// <summary>
+    /// The longest duration a bucket holds: 0 for bucket 0, 1023 for bucket 10, long.MaxValue for
+    /// bucket 63.
+    /// </summary>
+    internal static long ElapsedBucketUpper(int bucket){return long.MaxValue>>(ElapsedBucketCount-1-bucket);}
     public static void Record(NetMetric060 metric,NetOutcome060 outcome,long elapsedTicks=0,int bytes=0,int queueCount=0,int queueBytes=0)
     {
         // An out-of-range metric or outcome, or any negative amount, is ignored without being
@@ -81,6 +125,8 @@
         // Rechecks Enabled because Configure may have disabled recording since the first check.
         lock(Sync){if(!Enabled)return;var c=counters[(int)metric];c.calls=Add(c.calls,1);c.elapsed=Add(c.elapsed,elapsedTicks);c.max=Math.Max(c.max,elapsedTicks);c.bytes=Add(c.bytes,bytes);
             if(outcome==NetOutcome060.Success)c.success=Add(c.success,1);else if(outcome==NetOutcome060.Rejected)c.rejected=Add(c.rejected,1);else if(outcome==NetOutcome060.Exception)c.exceptions=Add(c.exceptions,1);
+            // Every outcome is counted here, just as in elapsed and max.
+            int bucket=ElapsedBucket(elapsedTicks);c.buckets[bucket]=Add(c.buckets[bucket],1);
             c.count=queueCount;c.queueBytes=queueBytes;c.maxCount=Math.Max(c.maxCount,queueCount);c.maxBytes=Math.Max(c.maxBytes,queueBytes);
             // With next=127, the entry lands there and next wraps to 0.
             trace[next]=new NetTrace060(metric,outcome,at,elapsedTicks,bytes,queueCount,queueBytes);next=(next+1)%TraceCapacity;if(size<TraceCapacity)size++;else dropped=Add(dropped,1);}
@@ -106,6 +152,20 @@
     /// The oldest entry sits at (next-size+i+128)%128. With size=128 and next=5, reading starts at
     /// 5; with size=3 and next=3, it reads 0, 1, 2.
     /// </summary>
-    public static NetTelemetrySnapshot060 Snapshot(){lock(Sync){var list=new NetTrace060[size];for(int i=0;i<size;i++)list[i]=trace[(next-size+i+TraceCapacity)%TraceCapacity];var cs=new NetCounter060[counters.Length];for(int i=0;i<cs.Length;i++){var c=counters[i];cs[i]=new NetCounter060((NetMetric060)i,c.calls,c.success,c.rejected,c.exceptions,c.elapsed,c.max,c.bytes,c.count,c.queueBytes,c.maxCount,c.maxBytes);}return new NetTelemetrySnapshot060(list,cs,dropped,recorderElapsed);}}
+    public static NetTelemetrySnapshot060 Snapshot()
+    {
+        lock(Sync)
+        {
+            var list=new NetTrace060[size];for(int i=0;i<size;i++)list[i]=trace[(next-size+i+TraceCapacity)%TraceCapacity];
+            var cs=new NetCounter060[counters.Length];var buckets=new long[counters.Length][];
+            for(int i=0;i<cs.Length;i++)
+            {
+                var c=counters[i];cs[i]=new NetCounter060((NetMetric060)i,c.calls,c.success,c.rejected,c.exceptions,c.elapsed,c.max,c.bytes,c.count,c.queueBytes,c.maxCount,c.maxBytes);
+                // Later records keep changing the live array, so the snapshot gets its own copy.
+                buckets[i]=(long[])c.buckets.Clone();
+            }
+            return new NetTelemetrySnapshot060(list,cs,buckets,dropped,recorderElapsed);
+        }
+    }
 }
 }
